Restyling this reset control means assigning the warning, title and connection type text styles one at a time, then the reset and cancel button styles one at a time, even when the host wants a single look for all text and a single look for both buttons. Any style left out simply reads as null. Please let a host set one TextStyle and one ButtonStyle that fill in for whichever of those five individual styles is null, while an individual style that has been set still wins. Controls that use neither shared style must behave as they do today.

The control exposes one Style property per visual piece, and each is registered on its own with no metadata. That gives every one of them a null default and no relation to the others. Three of the pieces are text, namely the warning, the title and the connection type text, and two are buttons, reset and cancel. A host that wants one look for the text and one for the buttons has to make five assignments, and if it forgets one, that piece has no style from the control at all.

The need is therefore a second tier: a shared text style and a shared button style that stand in wherever the specific one is null. I leave the border and the combo box alone. Each is the only piece of its kind here, so a shared style would just be a second name for the same property.

The first question is where the fallback lives. The tempting place is the wrapper getter, something like returning the shared style when GetValue gives null. That would only help C# code that goes through the wrapper. XAML, bindings and template bindings work with the dependency property identifiers and skip the wrapper, so the template, which is the consumer that matters most, would still see null. The wrappers have to remain plain forwards to GetValue and SetValue.

Another route is to have the shared property's change callback push its value into the specific properties with SetValue. That creates local values, which would then outrank values coming from style setters, and afterwards there would be no telling a pushed value from one the host assigned. Clearing the shared style would also need bookkeeping to undo only the pushed ones. I don't want that state in the control.

Coercion fits better. A coerce callback receives the base value the property system has settled on and returns the effective one, without disturbing the base value. Returning the base value when it is non-null and the shared style otherwise is the whole rule. Every reader of the effective value gets the same answer, including a template that already binds to ResetButtonStyle, so the template probably needs no new bindings for this to work.

Coercion does not know that its result depends on a second property. If ButtonStyle is assigned after the control has been created, nothing re-evaluates ResetButtonStyle by itself. So each shared property carries a changed callback that calls CoerceValue on its dependents: three for text, two for buttons. CoerceValue starts again from the base value, so the order of assignment does not matter, and setting the shared style back to null returns the unset specific ones to null.

Take a host that sets ResetButtonStyle to a style B and has another style A it would like for the remaining button. Under the present registrations CancelButtonStyle reads null until A is assigned to it explicitly. With the new ones the host sets ButtonStyle to A: the callback coerces both buttons, ResetButtonStyle has base value B and stays B, and CancelButtonStyle has base value null and reads A. If the host later clears ResetButtonStyle, its base value drops to the null default, coercion runs, and it reads A as well.

For a control that never touches the shared properties, the coerce callback sees null and returns the shared style, which is also null, so the result is null exactly as now. A non-null specific style passes straight through. The five registrations spell out a null default because the metadata constructor that takes a coerce callback asks for one, and it matches the default they already have.

One consequence deserves to be explicit: null means not set, even when somebody assigns it deliberately. With ButtonStyle present, writing null to CancelButtonStyle does not opt that button out; it reads the shared style. Telling the two apart would mean inspecting value sources inside coercion, which is a lot of subtlety for a rare wish. A host that wants a bare button next to a styled one can assign an empty Style, and I put the null rule in the comment on the coerce methods.

The other side of that rule is that any non-null base value wins, wherever it comes from. If the default style for this control sets the specific styles through its own setters, those values beat the shared ones and the shared properties appear to do nothing for those pieces. That still has to be checked in the theme resources. I think the precedence is right regardless, since a more specific property should beat a more general one. Target types need a look there too: one shared text style can only serve all three text pieces if its target type suits each element, which is probably the case but depends on the template.

Several comments have to move with the behaviour. The header counts seven properties, and the static constructor's summary says no metadata is given. The note on CancelButtonStyle calls it a plain forward with a null default, which is still true of the wrapper but no longer describes everything a reader of the property can get. The field summary about seven names repeating those of FirmwareResetControl stays accurate as long as the two shared fields sit under a summary of their own, so I keep them apart.

A test should pin down these cases on an STA thread: with nothing set, all five read null; with only TextStyle set, the three text styles return that same instance and the button styles stay null; the same the other way round for ButtonStyle; a specific style wins whether it is assigned before or after the shared one; clearing the specific style brings the shared one back; and clearing the shared one returns null. Reading through GetValue with the identifier, as well as through the wrapper, would guard against anyone moving the fallback into a getter later.

@@ -1,8 +1,10 @@
 /*
- * Declares a lookless WPF control with seven Style dependency properties and a default style key
+ * Declares a lookless WPF control with nine Style dependency properties and a default style key
  * set to its own type, so WPF looks for a style keyed by ResetInstrumentCommDeviceControl to
  * supply its template. The static constructor registers the properties and overrides the key
  * before any instance exists, and the wrappers only forward to GetValue and SetValue.
+ * TextStyle and ButtonStyle are shared styles: the individual text and button styles fall back
+ * to them through coercion while they are null.
  */
 namespace CyveZo.Fuse.DeviceManager.UI.Controls
 {
@@ -24,12 +26,20 @@
         public static readonly DependencyProperty ConnectionTypesComboBoxStyleProperty;
         public static readonly DependencyProperty ResetButtonStyleProperty;
         public static readonly DependencyProperty CancelButtonStyleProperty;
+
+        /// <summary>
+        /// Shared styles, used in place of the individual text and button styles above that are
+        /// null.
+        /// </summary>
+        public static readonly DependencyProperty TextStyleProperty;
+        public static readonly DependencyProperty ButtonStyleProperty;
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Runs once before first use. No metadata is given, so each property defaults to null and
-        /// accepts only a Style or null.
+        /// Runs once before first use. Each property defaults to null and accepts only a Style or
+        /// null. The text and button styles carry a coerce callback for the shared fallback, and
+        /// the shared styles a changed callback that refreshes them.
         /// </summary>
         static ResetInstrumentCommDeviceControl()
         {
@@ -40,15 +50,18 @@
             WarningTextStyleProperty = DependencyProperty.Register(
                 nameof(WarningTextStyle),
                 typeof(Style),
-                typeof(ResetInstrumentCommDeviceControl));
+                typeof(ResetInstrumentCommDeviceControl),
+                new PropertyMetadata(null, null, CoerceTextStyle));
             TitleStyleProperty = DependencyProperty.Register(
                 nameof(TitleStyle),
                 typeof(Style),
-                typeof(ResetInstrumentCommDeviceControl));
+                typeof(ResetInstrumentCommDeviceControl),
+                new PropertyMetadata(null, null, CoerceTextStyle));
             ConnectionTypeTextStyleProperty = DependencyProperty.Register(
                 nameof(ConnectionTypeTextStyle),
                 typeof(Style),
-                typeof(ResetInstrumentCommDeviceControl));
+                typeof(ResetInstrumentCommDeviceControl),
+                new PropertyMetadata(null, null, CoerceTextStyle));
             ConnectionTypesComboBoxStyleProperty = DependencyProperty.Register(
                 nameof(ConnectionTypesComboBoxStyle),
                 typeof(Style),
@@ -56,17 +69,60 @@
             ResetButtonStyleProperty = DependencyProperty.Register(
                 nameof(ResetButtonStyle),
                 typeof(Style),
-                typeof(ResetInstrumentCommDeviceControl));
+                typeof(ResetInstrumentCommDeviceControl),
+                new PropertyMetadata(null, null, CoerceButtonStyle));
             CancelButtonStyleProperty = DependencyProperty.Register(
                 nameof(CancelButtonStyle),
                 typeof(Style),
-                typeof(ResetInstrumentCommDeviceControl));
+                typeof(ResetInstrumentCommDeviceControl),
+                new PropertyMetadata(null, null, CoerceButtonStyle));
+            TextStyleProperty = DependencyProperty.Register(
+                nameof(TextStyle),
+                typeof(Style),
+                typeof(ResetInstrumentCommDeviceControl),
+                new PropertyMetadata(null, OnTextStyleChanged));
+            ButtonStyleProperty = DependencyProperty.Register(
+                nameof(ButtonStyle),
+                typeof(Style),
+                typeof(ResetInstrumentCommDeviceControl),
+                new PropertyMetadata(null, OnButtonStyleChanged));
 
             // Without this override the control would keep the default style key inherited from
             // its base and look up the base type's style.
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(ResetInstrumentCommDeviceControl),
                 new FrameworkPropertyMetadata(typeof(ResetInstrumentCommDeviceControl)));
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Coercion supplies the fallback, so bindings and the template see it as well as the
+        /// wrappers. Null counts as not set, even when it was assigned explicitly.
+        /// </summary>
+        private static object CoerceTextStyle(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((ResetInstrumentCommDeviceControl)d).TextStyle;
+        }
+        private static object CoerceButtonStyle(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((ResetInstrumentCommDeviceControl)d).ButtonStyle;
+        }
+
+        /// <summary>
+        /// A change of a shared style does not coerce the dependent properties by itself, so each
+        /// of them is asked to evaluate again.
+        /// </summary>
+        private static void OnTextStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(WarningTextStyleProperty);
+            d.CoerceValue(TitleStyleProperty);
+            d.CoerceValue(ConnectionTypeTextStyleProperty);
+        }
+        private static void OnButtonStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ResetButtonStyleProperty);
+            d.CoerceValue(CancelButtonStyleProperty);
         }
         #endregion
 
@@ -106,8 +162,19 @@
             get { return (Style)this.GetValue(ResetButtonStyleProperty); }
             set { this.SetValue(ResetButtonStyleProperty, value); }
         }
+        public Style TextStyle
+        {
+            get { return (Style)this.GetValue(TextStyleProperty); }
+            set { this.SetValue(TextStyleProperty, value); }
+        }
+        public Style ButtonStyle
+        {
+            get { return (Style)this.GetValue(ButtonStyleProperty); }
+            set { this.SetValue(ButtonStyleProperty, value); }
+        }
         /// <summary>
-        /// The last wrapper, also a plain forward with a null default.
+        /// The last wrapper, also a plain forward. While no style is set it reads as ButtonStyle,
+        /// which is null by default.
         /// </summary>
         public Style CancelButtonStyle
         {
